Once either marker search range has been narrowed, the only way back to the whole trace is to enter both limits again by hand. Users should be able to reset range 1 or range 2 to the selected trace's full x-axis span in one step, for every trace.

Each search range is exposed as a start and a stop that are read and set separately. The getter for SearchRange1Start takes the raw value from the selected setup and multiplies it by _searchScalingFactor, and range 2 does the same. Nothing in either region treats the range as a whole, so widening it again means knowing both ends of the axis in display units and assigning them one after the other.

I want one command per range, ButtonSearchRange1Full and ButtonSearchRange2Full, each placed beside the properties it drives. They assign SearchRangeMinimum and SearchRangeMaximum, which are already in display units, to the existing start and stop properties. The alternative is to loop over _markerSetup and give each setup its own XMin and XMax. That avoids scaling and unscaling, but traces with different axes would then hold different ranges, and the displayed limits would jump when the selection changes. Going through the properties keeps the range a shared setting, taken from the selected trace.

Suppose the factor is 1e-6, the selected trace runs from 0 to 3e9 raw, and range 1 is stored as 900e6 to 1000e6. Today SearchRange1Start reads 900 and stays there until someone types 0, and the stop needs 3000 typed as well. With the new command the start is assigned 0 and the stop 3000, while range 2 keeps its limits. I set the start first because the minimum cannot lie above the current stop, which matters if a setup insists on ordered limits; whether any does still has to be checked.

Neither method raises a change notification, so the view has to read both limits again after the call, and I say so in the comments. A test should narrow both ranges with two datasets loaded, reset one, and check that its limits match the selected trace's ends in both setups, within floating-point tolerance, while the other range is untouched. It should repeat this with the second trace selected.

@@ -328,6 +328,16 @@
         #endregion
 
         #region Search range 1
+        /// <summary>
+        /// Sets range 1 of every trace to the full x-axis span of the selected trace. No change
+        /// event is raised, so the view has to read start and stop again.
+        /// </summary>
+        public void ButtonSearchRange1Full()
+        {
+            SearchRange1Start = SearchRangeMinimum;
+            SearchRange1Stop = SearchRangeMaximum;
+        }
+
         public double SearchRange1Start
         {
             get { return _markerSetup[SelectedTrace].SearchRange1Start * _searchScalingFactor; }
@@ -354,6 +364,16 @@
         #endregion
 
         #region Search range 2
+        /// <summary>
+        /// Sets range 2 of every trace to the full x-axis span of the selected trace. No change
+        /// event is raised, so the view has to read start and stop again.
+        /// </summary>
+        public void ButtonSearchRange2Full()
+        {
+            SearchRange2Start = SearchRangeMinimum;
+            SearchRange2Stop = SearchRangeMaximum;
+        }
+
         public double SearchRange2Start
         {
             get { return _markerSetup[SelectedTrace].SearchRange2Start * _searchScalingFactor; }
